When a favorites, collection sync or collections request is canceled and another of the same kind starts before the first response arrives, the old response is treated as the new one. Data from the abandoned request lands in the favorites or collections, waiting callers get the wrong result, and the newer request fails when it finishes. A canceled request should always report AccountConflict, also when the cancellation comes while collections are being reloaded midway. It must change no further favorites, announce no collection changes, settle nobody else's wait, and leave the busy indicator on while a newer request runs.

All three requests in this class follow one scheme. Under a lock, a caller looks at the shared handle field. If the handle is still open, the caller waits on it, and otherwise it stores a new TaskCompletionSource and starts the work. When the response arrives, the code asks whether the handle has been canceled, and at the end it sets the result on the handle.

The weakness is that the handle is read from the field every time. The lock only protects the choice between joining and starting. After the await, the retrieveFavoritesHandle field may hold a different object from the one this call stored, because a canceled handle probably counts as finished for IsFinished and so lets the next caller put a fresh one in its place. The cancellation check then asks about somebody else's request.

An example with favorites shows the damage. Call A stores handle H1 and waits for the client. H1 is canceled, and call B finds it finished, stores H2 and starts its own request. A's response arrives first with status Ok. Under the present lines the check looks at H2, which is not canceled, so A goes down the Ok branch as if nothing had happened, and then sets its own result on H2. Anyone who joined B receives A's args.

B fares no better. Its response arrives, H2 is not canceled but already complete, and SetResult throws InvalidOperationException. The catch block tries to put that exception on H2, which has no effect, and rethrows it to B's caller. With each call holding on to its own handle, A sees that H1 is canceled and builds the AccountConflict args, its attempt to complete H1 does nothing, and B completes H2 normally with its own result.

So the central decision is to keep the handle in a local variable that is assigned inside the lock, both when joining and when starting. Every later question about cancellation and every completion goes through that local. Joining callers benefit too: today they read the field again after leaving the lock, so a replacement that slips in between would put them on a request they never chose. The field keeps its one proper role, which is to say which request is the latest.

I consider a request counter compared after each await, but it would duplicate what the handle already expresses. The handle is unique for each request and already carries the canceled state. I also consider moving the lock, check and creation into a shared helper that takes the field by reference. That saves some repetition, but it only works if the handles are plain fields, and the busy flags and error handling differ between the three methods anyway. Keeping the scheme in each method is the smaller step.

The busy flags need the same sense of ownership. At present A sets IsRetrievingFavorites to false when it finishes, even though B is still waiting for its response, so anything bound to the flag would stop showing activity too early. I clear the flag only if the field still holds this call's own handle. If a newer request has taken over, it set the flag itself and clears it when it ends. A request that is canceled and never replaced still finds its own handle in the field, so it clears the flag as it does today. The same rule applies to IsRetrievingCollections.

I make that comparison without taking the lock. Clearing the flag probably raises a property notification, and I do not want to run subscribers while holding a lock that other requests need. The price is a very narrow window between the comparison and the assignment if requests overlap on different threads. The worst outcome there is a flag that goes off early, with no effect on data or results, so I accept it.

There is a second gap, inside a single request. The favorites code checks for cancellation, enters the Ok branch and only then awaits UpdateCollectionsDictAsync if the collections have not been fetched. A cancellation during that wait goes unnoticed, and the favorites are processed regardless. I move the load ahead of the chain of checks, under the conditions that hold for it today: status Ok, not canceled, collections not yet fetched. The existing check then runs after the last await, and the branch that handles the favorites runs without another pause. An aborted response still skips the load and reports SyncAborted first.

SyncAllCollections has a matching gap. With forceUpdate at its default of true, it awaits the same refresh after applying the changes and then raises collectionsUpdated and returns success. I add a check right after the refresh that returns AccountConflict and leaves the switch before the event is raised. The changes applied before the refresh were written while the request was still valid, so I do not try to undo them. Whoever cancels the handle probably resets the stored collections as well, but that still has to be checked.

For completing the handle I replace the IsCanceled test followed by SetResult with TrySetResult. The two-step form can throw if the cancellation lands between the test and the call, and in the favorites and sync methods that would turn a finished request into an exception. TrySetResult does nothing on a handle that is already complete, just as the existing TrySetException does in the catch blocks. Those blocks now address the local handle as well, so a failure in an abandoned request no longer reaches callers who wait on its replacement.

Callers in ordinary use should notice nothing. RetrieveAllFavorites is awaited in one place and started without an await in another, and both calls still compile and get the same args when no cancellation occurs. Joining a canceled handle still throws TaskCanceledException. An abandoned favorites request still raises favoritesUpdated, but now with the AccountConflict args even if a newer request exists. Collections requests behave likewise, except that one whose client call throws still reports InternalError through its own catch.

Several comments have to follow the behaviour. The note that the favorites flag is cleared on both paths, and the one in the collections method that guarantees it is cleared, are only true when no newer request has taken over. The remarks about skipping SetResult on a canceled handle also need to describe the new completion. I add a short explanation of the local handle in the favorites method and refer to it from the other two.

A test should use a client whose responses can be released by hand. Start A, cancel its handle, start B, release A with one favorite and then B with another. A must return AccountConflict, the favorites must contain only B's entry, IsRetrievingFavorites must stay true until B ends, and B must return without an exception. The same order should be run for both collection methods. Two more cases should cancel during the collections load, one for favorites and one for a forced sync, and expect AccountConflict, with no collectionsUpdated event carrying the sync's own changes.

@@ -33,19 +33,22 @@
         {
             if (this.MelsanorClient != null)
             {
-                bool requestInProcess = false;
+                bool requestInProcess;
+                // The field always points to the latest request. Once a canceled request has been
+                // replaced it no longer belongs to the earlier caller, so every caller keeps the
+                // handle it started or joined in this local and uses only that from here on.
+                TaskCompletionSource<MelsanorResultArgs> handle;
                 // The check and the creation of a new handle happen under one lock, so two callers
                 // racing in here cannot both start a request. The loser sees the unfinished handle
                 // and joins it instead.
                 lock (retrieveFavoritesLock)
                 {
-                    if (this.retrieveFavoritesHandle != null && !this.retrieveFavoritesHandle.Task.IsFinished())
+                    handle = this.retrieveFavoritesHandle;
+                    requestInProcess = handle != null && !handle.Task.IsFinished();
+                    if (!requestInProcess)
                     {
-                        requestInProcess = true;
-                    }
-                    else
-                    {
-                        this.retrieveFavoritesHandle = new TaskCompletionSource<MelsanorResultArgs>();
+                        handle = new TaskCompletionSource<MelsanorResultArgs>();
+                        this.retrieveFavoritesHandle = handle;
                     }
                 }
 
@@ -54,17 +57,27 @@
                     // A joining caller gets the same args object as the starting caller, or the
                     // same exception if the request failed. If the handle was canceled, awaiting
                     // it throws a TaskCanceledException.
-                    return await this.retrieveFavoritesHandle.Task;
+                    return await handle.Task;
                 }
 
                 // The busy flag is set only by the caller that actually starts the request. It is
-                // cleared again on both the normal path and the exception path.
+                // cleared again on both the normal path and the exception path, unless a newer
+                // request has replaced this one and still needs the flag.
                 MelsanorService.Current.IsRetrievingFavorites = true;
 
                 try
                 {
                 MelsanorListResponse<FavoritePlace> response = await this.MelsanorClient.RetrieveAllAsync<FavoritePlace>();
                 MelsanorResultArgs args = null;
+
+                // Collections must be loaded before favorites are tagged, because
+                // GetAllCollectionsForFavorite reads them. The load is awaited ahead of the checks
+                // below, so that a cancellation arriving while it runs is still noticed.
+                if (response.Status == MelsanorResponseStatus.Ok && !handle.Task.IsCanceled && !this.CollectionsFetched)
+                {
+                    await this.UpdateCollectionsDictAsync();
+                }
+
                 // The order of checks matters. An aborted response is reported as SyncAborted even
                 // if the handle was canceled, and cancellation is checked before Ok so that a
                 // canceled request never writes into the favorites dictionaries.
@@ -72,17 +85,12 @@
                 {
                     args = new MelsanorResultArgs(CommunicationRequestType.FavoritesUpdated, true, string.Empty, MelsanorError.SyncAborted);
                 }
-                else if (this.retrieveFavoritesHandle.Task.IsCanceled)
+                else if (handle.Task.IsCanceled)
                 {
                     args = new MelsanorResultArgs(CommunicationRequestType.FavoritesUpdated, true, string.Empty, MelsanorError.AccountConflict);
                 }
                 else if (response.Status == MelsanorResponseStatus.Ok)
                 {
-                    // Collections must be loaded before favorites are tagged, because
-                    // GetAllCollectionsForFavorite reads them.
-                    if (!this.CollectionsFetched)
-                        await this.UpdateCollectionsDictAsync();
-
                     // The query is lazy, so ToSearchResult runs during the foreach below, and
                     // favorites it converts to null are skipped by the Where filter.
                     IEnumerable<Entities.Place.SearchResult> searchResults = from favorite in response.Data select this.ToSearchResult(favorite);
@@ -113,7 +121,11 @@
                     args = new MelsanorResultArgs(CommunicationRequestType.FavoritesUpdated, true, string.Empty, MelsanorError.InternalError);
                 }
 
-                MelsanorService.Current.IsRetrievingFavorites = false;
+                // If a newer request has replaced this one, the flag belongs to that request.
+                if (this.retrieveFavoritesHandle == handle)
+                {
+                    MelsanorService.Current.IsRetrievingFavorites = false;
+                }
 
                 // The event fires before the handle is completed, so subscribers are notified
                 // before any joined callers get the result.
@@ -122,22 +134,23 @@
                     this.favoritesUpdated(this, args);
                 }
 
-                // Calling SetResult on a TaskCompletionSource whose task is already canceled
-                // throws InvalidOperationException, so a canceled handle is skipped.
-                if (!this.retrieveFavoritesHandle.Task.IsCanceled)
-                {
-                    this.retrieveFavoritesHandle.SetResult(args);
-                }
+                // TrySetResult leaves a canceled handle as it is, even if the cancellation arrives
+                // at the last moment, whereas SetResult would throw InvalidOperationException.
+                handle.TrySetResult(args);
 
                 return args;
                 }
                 catch (Exception ex)
                 {
-                    MelsanorService.Current.IsRetrievingFavorites = false;
+                    if (this.retrieveFavoritesHandle == handle)
+                    {
+                        MelsanorService.Current.IsRetrievingFavorites = false;
+                    }
+
                     // TrySetException passes the failure on to joined callers, and it does not
                     // throw if the handle was already canceled. The exception is then rethrown to
                     // this caller as well.
-                    this.retrieveFavoritesHandle.TrySetException(ex);
+                    handle.TrySetException(ex);
                     throw;
                 }
             }
@@ -155,24 +168,25 @@
         {
 
             //make sure we are not already syncing
-            bool requestInProcess = false;
-            // Uses the same single-flight pattern as the favorites request. Unlike that method, it
-            // neither checks MelsanorClient for null nor sets a busy flag.
+            bool requestInProcess;
+            // Uses the same single-flight pattern as the favorites request, including the local
+            // handle. Unlike that method, it neither checks MelsanorClient for null nor sets a
+            // busy flag.
+            TaskCompletionSource<MelsanorResultArgs> handle;
             lock (syncCollectionsLock)
             {
-                if (this.syncCollectionsHandle != null && !this.syncCollectionsHandle.Task.IsFinished())
-                {
-                    requestInProcess = true;
-                }
-                else
-                {
-                    this.syncCollectionsHandle = new TaskCompletionSource<MelsanorResultArgs>();
+                handle = this.syncCollectionsHandle;
+                requestInProcess = handle != null && !handle.Task.IsFinished();
+                if (!requestInProcess)
+                {
+                    handle = new TaskCompletionSource<MelsanorResultArgs>();
+                    this.syncCollectionsHandle = handle;
                 }
             }
 
             if (requestInProcess)
             {
-                return await this.syncCollectionsHandle.Task;
+                return await handle.Task;
             }
 
 
@@ -182,7 +196,7 @@
             MelsanorResultArgs args = null;
 
             // After cancellation the response is discarded and no collection changes are applied.
-            if (this.syncCollectionsHandle.Task.IsCanceled)
+            if (handle.Task.IsCanceled)
             {
                 args = new MelsanorResultArgs(CommunicationRequestType.CollectionsSynchronized, true, string.Empty, MelsanorError.AccountConflict);
             }
@@ -255,6 +269,14 @@
                             await this.UpdateCollectionsDictAsync();
                         }
 
+                        // The request may have been canceled while the refresh was running. Its
+                        // changes are then no longer of interest, so they are not reported.
+                        if (handle.Task.IsCanceled)
+                        {
+                            args = new MelsanorResultArgs(CommunicationRequestType.CollectionsSynchronized, true, string.Empty, MelsanorError.AccountConflict);
+                            break;
+                        }
+
                         // The event list concatenates added, removed and updated without telling
                         // them apart, while the returned args keep them separate. For example, 2
                         // new, 1 deleted and 0 updated give an event list of 3 and a
@@ -293,12 +315,9 @@
                 }
             }
 
-            // As in the favorites request, a canceled handle cannot take a result, so SetResult is
-            // skipped for it.
-            if (!this.syncCollectionsHandle.Task.IsCanceled)
-            {
-                this.syncCollectionsHandle.SetResult(args);
-            }
+            // As in the favorites request, a canceled handle cannot take a result, and
+            // TrySetResult leaves it as it is.
+            handle.TrySetResult(args);
 
             return args;
             }
@@ -306,7 +325,7 @@
             {
                 // Changes already applied to collectionsDict before the exception stay in place.
                 // The exception reaches both joined callers and this caller.
-                this.syncCollectionsHandle.TrySetException(ex);
+                handle.TrySetException(ex);
                 throw;
             }
         }
@@ -320,22 +339,23 @@
             // Uses the same single-flight pattern. Unlike the other two methods, exceptions from
             // the request are caught, so joined callers get error args rather than an exception
             // (unless the handle was canceled).
-            bool requestInProcess = false;
+            bool requestInProcess;
+            // As in the favorites request, only this local is used once the lock is released.
+            TaskCompletionSource<MelsanorResultArgs> handle;
             lock (retrieveCollectionsLock)
             {
-                if (this.retrieveCollectionsHandle != null && !this.retrieveCollectionsHandle.Task.IsFinished())
-                {
-                    requestInProcess = true;
-                }
-                else
-                {
-                    this.retrieveCollectionsHandle = new TaskCompletionSource<MelsanorResultArgs>();
+                handle = this.retrieveCollectionsHandle;
+                requestInProcess = handle != null && !handle.Task.IsFinished();
+                if (!requestInProcess)
+                {
+                    handle = new TaskCompletionSource<MelsanorResultArgs>();
+                    this.retrieveCollectionsHandle = handle;
                 }
             }
 
             if (requestInProcess)
             {
-                return await this.retrieveCollectionsHandle.Task;
+                return await handle.Task;
             }
 
             MelsanorService.Current.IsRetrievingCollections = true;
@@ -346,7 +366,7 @@
                 MelsanorListResponse<EvvoLor.DataModel.Collection> response = await this.MelsanorClient.RetrieveAllAsync<EvvoLor.DataModel.Collection>();
                 // A canceled handle means the response is ignored and collectionsDict is left as
                 // it was.
-                if (this.retrieveCollectionsHandle.Task.IsCanceled)
+                if (handle.Task.IsCanceled)
                 {
                     args = new MelsanorResultArgs(CommunicationRequestType.CollectionsUpdated, true, string.Empty, MelsanorError.AccountConflict);
                 }
@@ -385,9 +405,14 @@
                 args = new MelsanorResultArgs(CommunicationRequestType.CollectionsUpdated, true, "Error in background thread: Collections list", MelsanorError.InternalError);
             }
 
-            // This line is reached on every path, because the catch does not rethrow. That
-            // guarantees the busy flag is cleared.
-            MelsanorService.Current.IsRetrievingCollections = false;
+            // This point is reached on every path, because the catch does not rethrow. The busy
+            // flag is therefore always cleared, unless a newer request has replaced this one. In
+            // that case the newer request clears it.
+            if (this.retrieveCollectionsHandle == handle)
+            {
+                MelsanorService.Current.IsRetrievingCollections = false;
+            }
+
             // This event fires for every outcome, failures and cancellation included.
             // SyncAllCollections, by contrast, raises it only when something changed.
             if (this.collectionsUpdated != null)
@@ -395,10 +420,8 @@
                 this.collectionsUpdated(this, args);
             }
 
-            if (!this.retrieveCollectionsHandle.Task.IsCanceled)
-            {
-                this.retrieveCollectionsHandle.SetResult(args);
-            }
+            // Has no effect on a canceled handle.
+            handle.TrySetResult(args);
 
             return args;
         }
